Printing from the media workspace only handles the first selected item. Select three photos and a text file, and one page comes out with no hint that the rest were ignored. Printing should cover every selected image, .txt and .rtf file, in selection order, through one printer dialog and as one job. If some selected items are missing or of another type, show the existing "unable to print" error once, then print the others, even when the first item is the one left out. When nothing selected is printable, behave as today. A file that cannot be loaded ends the job.

Run takes the SelectedMedia list and returns early when it is null or empty, but after that it only ever looks at tempList[0]. It tests that one file for existence, stores it in mediaItem, sets isImage from it and decides between printing and opening. Everything behind index 0 is dropped without a word. Since the state holds a list, a selection of several items is clearly an expected input, so this is a gap in the feature and not a matter of bad input.

The limit also sits deeper than Run. PrintDefault loads exactly one file, either into printMedia or into printText, and the page handler chooses its drawing path from isImage, which its summary says holds for the whole job. So looping in Run is not enough by itself: either the job has to learn to move from one item to the next, or there has to be one job per item.

One job per item is the smaller change, because I could call PrintDefault once per file with the chosen settings. I reject it for two reasons. The printer queue would get a separate entry per photo, which other users' jobs can land between. And the dialog has AllowPrintToFile switched on, so several jobs sent with the same settings would probably write to the same output file, each replacing the one before. One document with many pages avoids both.

So I keep a queue of items, pendingItems, which Run fills and the job drains. The existing fields keep their meaning: mediaItem, printMedia, printText and isImage describe the item being printed now. A new LoadNextItem takes one item off the queue and fills those fields, with the same loading calls PrintDefault uses today. PrintDefault calls it once before creating the document, so the first file is still loaded before anything reaches the printer, and the document name still comes from mediaItem, which is then the first printable file.

The step to the next item belongs in document_PrintPage. After drawing, if HasMorePages is false, the current item is finished; if the queue still has something, the handler loads it and sets HasMorePages to true. An image never sets the flag, so it takes one page. A text sets it from the characters that remain, so it moves on only after its last page.

I prefer loading one item at a time to loading everything up front. Scanned photos can be large bitmaps, and a selection of dozens would hold them all for the whole job. LoadNextItem therefore releases the previous bitmap first. DrawImage has returned by then, so the bitmap should no longer be needed. The dispose-and-null step from the finally block is now needed in two places, so it becomes ReleaseImage, and the finally block still calls it for the last bitmap and for failures.

Take a selection of a.jpg, notes.txt and b.png, where notes.txt has 5000 characters and 2000 fit on a page. Under the present lines mediaItem is a.jpg, isImage is true, one page is drawn and the job ends. Under the new lines the queue starts with three items. Page one is a.jpg; the handler then loads notes.txt, which leaves 3000, 1000 and 0 characters over pages two to four; then b.png loads and fills page five. The queue is empty and HasMorePages stays false, so the job ends after five pages.

Mixed selections need a decision. Take report.pdf followed by photo.jpg, both on disk, assuming IsImage rejects the pdf. Today the first item is neither image nor text, so MediaOpenMedia runs and the photo is never printed. With the new lines the queue holds only photo.jpg, which is fewer than the two selected, so the unable-to-print error appears once, and then the dialog opens and the photo prints. Showing the message before the dialog lets the user cancel if the missing item mattered. I do not also run the open command there, because it probably acts on the selection as a whole and could open the photo too.

When nothing is printable I keep the present rule and let the first item decide: if its file exists, MediaOpenMedia runs, otherwise the error is shown. A single selection also behaves as before in all three cases, because a queue of one matches a list of one and the left-out message cannot fire. The extension test moves unchanged into IsPrintable, including the point that a file without an extension gives an empty string.

Mixing texts and images in one job brings a subtler problem. On Mono, PrintText sets a 0.72 scale on args.Graphics and leaves it there. That is harmless while a job is all text, but if the runtime hands the same Graphics to every page, which it probably does there, an image after a text would come out shrunk. I save the graphics state before the transform and restore it after DrawString, so each text page leaves the surface as it found it. On other runtimes the pair has no visible effect.

A file can pass the existence check and still fail to load, for instance a damaged image. For the first item the exception arises in PrintDefault's try block, as now. For a later item it arises inside the page handler and should come out of Print into the same error handling, with the finally block releasing whatever is held. That stops the job and may cancel pages already spooled. Skipping the bad file and reporting at the end is possible, but it needs a list of failures and a new message, and stopping with a clear error is a sound first step.

State left from an earlier run needs care too. If the user cancels the dialog, or a job fails halfway, items can stay in the queue. Run clears it before filling it, so a second Run on the same controller starts from the current selection only. Copying the items into the queue also means that a change of selection while printing does not affect the running job.

The module creates the controller through a ControlledWorkItem, which needs nothing new. The tests construct it directly and invoke document_PrintPage by reflection, so that name and signature stay. The queue is created with the field, so on a fresh controller it is empty and the handler never reaches LoadNextItem: it draws the page, leaves HasMorePages as the drawing set it and does not dispose the bitmap.

Tests should pin down that last case, and also the handover: with one item queued, finishing an image page must set HasMorePages to true and switch the fields to the queued file, and the page after it must leave the flag false. A text that needs several pages must not advance the queue before its last page. A text page followed by an image page on one Graphics should find the transform unchanged. The comments that speak of the first item, of the job ending on page three and of isImage holding for the whole job become false, so they are reworded along with the code.

@@ -1,10 +1,10 @@
 /*
- * Prints the first selected media item. Images are scaled to the page, and .txt and .rtf files are
- * read as text and spread over as many pages as needed. Other file types are opened through the
- * MediaOpenMedia command instead, and a missing file shows an error. Run picks the item and the
- * printer; PrintDefault loads the content into printMedia or printText and starts the job;
- * document_PrintPage reads those fields once per page. The bitmap is disposed and cleared in a
- * finally block, so these fields hold data only during one print job.
+ * Prints every printable item of the selection, in order, as one print job. Images are scaled to
+ * the page, and .txt and .rtf files are read as text and spread over as many pages as needed. If
+ * nothing is printable, the first item is opened through the MediaOpenMedia command, or an error is
+ * shown when its file is missing. Run fills pendingItems and picks the printer; PrintDefault starts
+ * the job; LoadNextItem puts one item at a time into printMedia or printText; document_PrintPage
+ * reads those fields once per page and moves on when an item is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 	{
 		private Bitmap printMedia;
 		private IMedia mediaItem;
+		private readonly Queue<IMedia> pendingItems = new Queue<IMedia>();
 		private string printText;
 		private bool isImage;
 		private PrinterSettings printerSettings;
@@ -33,19 +34,25 @@
 			var tempList = (WorkItem.State["SelectedMedia"] ?? WorkItem.RootWorkItem.State["SelectedMedia"]) as IList<IMedia>;
 			if (tempList == null || tempList.Count <= 0)
 				return;
-			if (File.Exists(tempList[0].Filename))
-			{
-				mediaItem = tempList[0];
-
-				isImage = ImageUtils.IsImage(mediaItem.Filename);
-				string ext = Path.GetExtension(mediaItem.Filename);
-				// Path.GetExtension keeps the leading dot, so EndsWith matches ".txt" and ".rtf"
-				// in any letter case. A file with no extension gets an empty string and falls
-				// through to opening.
-				bool isText = ext.EndsWith("txt", StringComparison.OrdinalIgnoreCase) || ext.EndsWith("rtf", StringComparison.OrdinalIgnoreCase);
-
-				if (isImage || isText)
+
+			// A cancelled dialog or a failed job can leave items behind from an earlier run.
+			pendingItems.Clear();
+			foreach (IMedia item in tempList)
+			{
+				if (File.Exists(item.Filename) && IsPrintable(item.Filename))
+					pendingItems.Enqueue(item);
+			}
+
+			// With nothing to print, the first item decides between opening and the error.
+			if (pendingItems.Count > 0 || File.Exists(tempList[0].Filename))
+			{
+				if (pendingItems.Count > 0)
 				{
+					// Some items are missing or of another type: say so once, before the dialog,
+					// so that the user can still cancel.
+					if (pendingItems.Count < tempList.Count)
+						ShowUnableToPrint();
+
 					using (var dlg = new PrintDialog())
 					{
 						dlg.AllowPrintToFile = true;
@@ -67,8 +74,54 @@
 			}
 			else
 			{
-				MessageBox.Show(Shared.GlobalStrings.UnableToPrintMediaItem, 
-					Shared.GlobalStrings.PrintError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowUnableToPrint();
+			}
+		}
+
+		private static bool IsPrintable(string filename)
+		{
+			string ext = Path.GetExtension(filename);
+			// Path.GetExtension keeps the leading dot, so EndsWith matches ".txt" and ".rtf"
+			// in any letter case. A file with no extension gets an empty string and is not text.
+			return ImageUtils.IsImage(filename)
+				|| ext.EndsWith("txt", StringComparison.OrdinalIgnoreCase)
+				|| ext.EndsWith("rtf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void ShowUnableToPrint()
+		{
+			MessageBox.Show(Shared.GlobalStrings.UnableToPrintMediaItem,
+				Shared.GlobalStrings.PrintError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Takes the next item off the queue and loads its content. The previous bitmap is
+		/// released first, so only one is held at a time.
+		/// </summary>
+		private void LoadNextItem()
+		{
+			ReleaseImage();
+			mediaItem = pendingItems.Dequeue();
+			isImage = ImageUtils.IsImage(mediaItem.Filename);
+			if (isImage)
+			{
+				printMedia = Shared.Controls.ImageProcessing.ImageUtils.GdiImageFromFile(mediaItem.Filename);
+			}
+			else
+			{
+				// The whole file is read up front, and PrintText then trims it page by page.
+				using (StreamReader reader = new StreamReader(File.OpenRead(mediaItem.Filename)))
+					printText = reader.ReadToEnd();
+			}
+		}
+
+		private void ReleaseImage()
+		{
+			// Nulling the field stops a later page or run from reusing a disposed image.
+			if (printMedia != null)
+			{
+				printMedia.Dispose();
+				printMedia = null;
 			}
 		}
 
@@ -77,16 +130,9 @@
 			PrintDocument document = null;
 			try
 			{
-                if (isImage)
-				{
-				    printMedia = Shared.Controls.ImageProcessing.ImageUtils.GdiImageFromFile(mediaItem.Filename);
-				}
-				else
-				{
-                    // The whole file is read up front, and PrintText then trims it page by page.
-                    using (StreamReader reader = new StreamReader(File.OpenRead(mediaItem.Filename)))
-					    printText = reader.ReadToEnd();
-				}
+				// The first item is loaded here and also names the job; document_PrintPage
+				// loads the others.
+				LoadNextItem();
 
 				document = new PrintDocument();
 				document.DocumentName = Path.GetFileName(mediaItem.Filename);
@@ -102,13 +148,8 @@
 			}
 			finally
 			{
-				// Disposing here releases the bitmap on failure too. Nulling it stops a later run
-				// from reusing a disposed image.
-				if (printMedia != null)
-				{
-					printMedia.Dispose();
-					printMedia = null;
-				}
+				// Releasing here covers the last bitmap of the job, on failure too.
+				ReleaseImage();
 
 				if (document != null)
 					document.Dispose();
@@ -135,6 +176,9 @@
 			{
 				Font printFont = FTMApplicationContext.Instance.MainForm.Font;
 
+				// The scale below must not carry over to an image page later in the same job.
+				var graphicsState = args.Graphics.Save();
+
 				// Mono's printer graphics draw text in points, not in the hundredths of an inch of the page: scale the text to the page.
 				if (Type.GetType("Mono.Runtime") != null)
 					args.Graphics.Transform = new System.Drawing.Drawing2D.Matrix(0.72f, 0, 0, 0.72f, 0, 0);
@@ -147,11 +191,12 @@
 					StringFormat.GenericTypographic, out charactersOnPage, out linesPerPage);
 				args.Graphics.DrawString(printText, printFont, Brushes.Black, args.MarginBounds,
 					StringFormat.GenericTypographic);
+				args.Graphics.Restore(graphicsState);
 
 				// MeasureString reported how many characters fit in the margin bounds, and those
 				// are dropped after drawing. For example, 5000 characters with 2000 fitting per
-				// page leave 3000, then 1000, then 0. HasMorePages is therefore true twice, and
-				// the job ends on page three.
+				// page leave 3000, then 1000, then 0. HasMorePages is therefore set to true here
+				// twice, and this text ends on its third page.
 				printText = printText.Substring(charactersOnPage);
 
 				args.HasMorePages = printText.Length > 0;
@@ -159,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// PrintDocument calls this handler once per page; isImage, set in Run, picks the drawing
-		/// path for the whole job.
+		/// PrintDocument calls this handler once per page; isImage, set in LoadNextItem, picks the
+		/// drawing path for the current item.
 		/// </summary>
 		private void document_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs args)
 		{
@@ -168,6 +213,13 @@
 				PrintImage(args);
 			else
 				PrintText(args);
+
+			// The current item is finished: carry on with the next one in the same job.
+			if (!args.HasMorePages && pendingItems.Count > 0)
+			{
+				LoadNextItem();
+				args.HasMorePages = true;
+			}
 		}
 	}
 }
